After setup finishes, the small note under the checkboxes and the "Yönetici olarak izin ver" link are filled in two places: once when installation completes, and again after the firewall permission is granted from that link. Each place sets the text, visibility, colour and link state by hand, and the "permission added" sentence is written out twice. The two paths should share one definition of how the note is shown, with no visible change in behaviour.

The completion screen has two writers of the same small area. At the end of `Finished`, warnings and the firewall success line go into a StringBuilder. Then `elevate.Visible`, `note.Text` (trimmed), `note.Visible` (non-empty text only) and `note.ForeColor` (Warn if there are warnings, else Soft) are set by hand, and `Relayout()` runs last. `Elevate` repeats the same four assignments in its own way: colour from `ok`, the text, `note.Visible = true` unconditionally, `elevate.Visible = !ok`, and then `Relayout()`. The sentence "Güvenlik duvarı izni eklendi (yalnız özel ağ); tabletler bağlanabilir." appears as a literal in both. Changing the wording, or the rule that an empty note is hidden, means touching both copies and hoping they agree.

I want one method that takes the text, whether it is a warning, and whether the elevate link should be offered. It applies all four properties and finishes with `Relayout()`, because both callers end with a relayout anyway. The repeated sentence becomes a constant next to it. I considered a method that only sets the note and leaves `elevate.Visible` to the callers. But both callers decide the link state at the same moment as the note, and `Relayout` depends on it through `IsShown(elevate)`. Keeping it in the same call means the layout always sees a consistent pair.

In `Finished` the helper call replaces the final `Relayout()`, after `open.Focus()`. None of the properties set in between (`status.Visible`, `open`, `close`, `AcceptButton`) depend on the note, so this ordering changes nothing. The helper trims the text and hides the note when the result is empty, which is exactly what `Finished` did. For `Elevate` the unconditional `note.Visible = true` becomes "visible if non-empty". Both of its texts are always non-empty: the constant, or "Güvenlik duvarı izni eklenemedi. Ayrıntılar: " followed by a path ending in `logs\kurulum.log`. Trimming them changes nothing, because neither has surrounding whitespace. The early return for code 3 stays as it is, so a cancelled UAC prompt still leaves the hint untouched.

Examples, identical before and after. First, a fresh install with no warnings, `FirewallNeeded` true and `FirewallAdded` false: the builder holds nothing, so the note text is "", the note is hidden, its colour is Soft and the link is shown. Second, clicking the link when the helper process returns 0: the note shows the permission-added sentence in Soft and the link disappears. A return of 1 instead shows the "eklenemedi" line with the log path in Warn, and the link stays visible for another try.

A test should pin down that, after `Finished` with warnings present, the note is visible in Warn and contains each warning line. It should also check that a successful `Elevate` hides the link and shows the constant sentence, and a failed one keeps the link.

@@ -345,18 +345,15 @@
         StringBuilder lines = new StringBuilder();
         foreach (string w in setup.Warnings) lines.AppendLine(w);
         if (setup.FirewallAdded && setup.FirewallNeeded)
-            lines.AppendLine("Güvenlik duvarı izni eklendi (yalnız özel ağ); tabletler bağlanabilir.");
-        elevate.Visible = setup.FirewallNeeded && !setup.FirewallAdded;
-        note.Text = lines.ToString().Trim();
-        note.Visible = note.Text.Length > 0;
-        note.ForeColor = setup.Warnings.Count > 0 ? Warn : Soft;
+            lines.AppendLine(FirewallAddedText);
         status.Visible = false;
         open.Visible = true;
         close.Visible = true;
         close.Enabled = true;
         AcceptButton = open;
         open.Focus();
-        Relayout();
+        ShowNote(lines.ToString(), setup.Warnings.Count > 0,
+            setup.FirewallNeeded && !setup.FirewallAdded);
     }
 
     void Elevate()
@@ -364,12 +361,22 @@
         int code = Firewall.Elevated("--guvenlik-duvari --hedef \"" + setup.Target + "\"", Handle);
         if (code == 3) return;   // cancelled: keep the hint there
         bool ok = code == 0;
-        note.ForeColor = ok ? Soft : Warn;
-        note.Text = ok
-            ? "Güvenlik duvarı izni eklendi (yalnız özel ağ); tabletler bağlanabilir."
-            : "Güvenlik duvarı izni eklenemedi. Ayrıntılar: " + Path.Combine(setup.Target, "logs\\kurulum.log");
-        note.Visible = true;
-        elevate.Visible = !ok;
+        ShowNote(ok
+            ? FirewallAddedText
+            : "Güvenlik duvarı izni eklenemedi. Ayrıntılar: " + Path.Combine(setup.Target, "logs\\kurulum.log"),
+            !ok, !ok);
+    }
+
+    const string FirewallAddedText = "Güvenlik duvarı izni eklendi (yalnız özel ağ); tabletler bağlanabilir.";
+
+    // Kurulum sonrası notu ve yönetici bağlantısını birlikte günceller;
+    // boş not gizlenir, ardından pencere yeniden düzenlenir.
+    void ShowNote(string text, bool warn, bool offerElevate)
+    {
+        note.Text = text.Trim();
+        note.Visible = note.Text.Length > 0;
+        note.ForeColor = warn ? Warn : Soft;
+        elevate.Visible = offerElevate;
         Relayout();
     }
 
